Attaching a document to a BWA record behaves poorly. If a wrong file is picked first and then replaced, the record keeps the first file's name. That happens even though the user never typed a name. An empty name left by a cleared text box is never filled from the document either. Re-assigning the same document bytes counts as a change. There is also no simple way to load a document from a file, remove it, or ask whether one is attached and how large it is. The record should handle its own attachment consistently.

The record carries a document as two pieces: `DocumentName` and the raw bytes in `Document`. The `DocumentName` setter fills `Name` with `Name ??= Path.GetFileNameWithoutExtension(value)`, so the name is taken only while `Name` is null. After the first document is chosen, `Name` is no longer null. Choosing a different file afterwards leaves the old derived name in place. The record cannot tell a name it derived itself from one a user typed, so it treats both as user input.

Here is a concrete case. On a fresh record, setting `DocumentName` to "BWA.pdf" gives `Name` "BWA". Setting `DocumentName` to "BWA_2024.pdf" afterwards still leaves `Name` as "BWA", although nobody chose that name. A second gap is the empty string. A text box that the user clears probably writes "" rather than null, and `??=` does not replace "". A record whose name was wiped therefore never picks up the file name again.

I want `Name` to follow the document as long as it is empty or whitespace, or still equal to the name derived from the previous `DocumentName`. I can decide that without extra state. Before overwriting `_documentName`, I derive the name from the old value and compare it with the current `Name`. If they match, the name was ours and may be replaced. Otherwise a person set it, and it stays. A separate "name was edited by hand" flag would also work, but it would be another field for the database layer to map or ignore. It would also have to survive a reload. The comparison works equally well on a record read from the database, because the stored document name still yields the same derived name.

Derivation moves into one small private helper, because it now runs twice per assignment. The helper returns null when there is nothing usable: a null or whitespace document name, or a file name such as ".pdf" whose name without extension is empty. When the new value derives to null, `Name` is left alone. Clearing or blanking the document name therefore keeps the existing `Name` instead of wiping it. This matches today's behaviour, where a null document name could never overwrite a set name.

One edge case is a user who typed exactly the name that happens to equal the derived one. Such a name is indistinguishable from a derived one and will follow the next document. I accept that, since the text was identical anyway. The test that sets `Name` and `BusinessSegmentId` through an object initializer never touches `DocumentName`, so it is unaffected. The one visible difference for callers is this: a blank `Name` is now filled when a document name arrives, and a derived `Name` now follows a replacement.

The `Document` setter uses `Equals(value, _document)`, which for arrays is reference equality, as its own comment admits. Loading the same file twice produces a fresh array with identical bytes. That raises a change notification, and whatever listens probably treats the record as dirty. I compare contents instead. Same reference returns early. Two non-null arrays are compared with `AsSpan().SequenceEqual`, which lives in `System.MemoryExtensions` under the `System` namespace the file already imports, so no new using is needed. Null versus an empty array still counts as a change, which keeps "no document" and "empty document" distinct. The old comment becomes false and is rewritten.

For display, the record should answer whether a document is attached and how many bytes it has. I add `HasDocument`, true only for a non-empty array, and `DocumentSize`, the length or 0. Both are get-only and marked `[NotMapped]`, so the schema does not change. The `Schema` namespace is already imported for `ForeignKey`. EF Core would probably ignore read-only properties anyway, but the attribute makes the intent explicit. Since both depend on `Document`, its setter raises notifications for them too, but only when the bytes really changed.

Loading a document from disk should be one call that sets both halves together. The new method reads the bytes with `File.ReadAllBytes` first and only then assigns `Document` and `DocumentName = Path.GetFileName(filePath)`. A missing or unreadable file therefore throws before anything on the record changes. A blank path throws an `ArgumentException` naming the parameter. A companion method clears both `Document` and `DocumentName`. Given the rule above, it keeps `Name`. The header comment at the top of the class describes the old name rule and is updated to the new one.

Now some worked values under the new lines. With `Name` null, setting `DocumentName` to "BWA.pdf" still gives "BWA". Setting it afterwards to "BWA_2024.pdf" gives "BWA_2024", because "BWA" equals the name derived from "BWA.pdf". If the user had typed "März" in between, that value stays. If `Name` is "" and `DocumentName` becomes "Auswertung.pdf", `Name` becomes "Auswertung", where the old code left "". Assigning a new array { 1, 2, 3 } over an existing { 1, 2, 3 } raises nothing now. Before, it raised a `Document` notification.

Materialisation from the database probably goes through the backing fields, because they follow the `_name`/`_documentName` naming convention. If so, loading a record does not run these setters, and nothing is renamed on read. That is worth keeping in mind but needs no code here. `BusinessSegment`, `Year` and the constructor are not involved, and the notification names for existing properties stay the same.

Tests should pin down several points. A derived name follows a replacement, while a hand-set name does not. A blank name gets filled. Clearing the document name keeps `Name`. A name-less file like ".pdf" does not blank `Name`. Content-equal arrays raise no notification, while null versus empty does. `HasDocument` and `DocumentSize` report 0/false for null and empty arrays. Attaching a non-existent path throws and leaves the record untouched.

@@ -1,7 +1,9 @@
 /*
  * A BWA record with an attached document, raising a change notification when a property changes.
  * New instances set Year to the current year as text. Assigning a segment also sets its foreign
- * key, and setting the document name fills in Name if it is still unset.
+ * key. Setting the document name fills in Name while it is blank or still holds the name derived
+ * from the previous document, so a name typed by hand is kept. Document bytes are compared by
+ * content, and the document can be attached from a file or removed as a whole.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -80,12 +82,29 @@
         set
         {
             if (value == _documentName) return;
+            var previousDerivedName = DeriveName(_documentName);
             _documentName = value;
             OnPropertyChanged(nameof(DocumentName));
-            // Name is filled only while it is null. For example, "BWA.pdf" gives "BWA", and an
-            // existing Name is kept.
-            Name ??= Path.GetFileNameWithoutExtension(value);
+            // Name follows the document while it is blank or still holds the name derived from the
+            // previous document. For example, "BWA.pdf" gives "BWA", and replacing it with
+            // "BWA_2024.pdf" then gives "BWA_2024". A Name typed by hand is kept, and so is the
+            // Name when the document name is cleared.
+            var derivedName = DeriveName(value);
+            if (derivedName != null && (string.IsNullOrWhiteSpace(Name) || Name == previousDerivedName))
+            {
+                Name = derivedName;
+            }
         }
+    }
+
+    /// <summary>
+    /// The file name without its extension, or null when there is no usable name.
+    /// </summary>
+    private static string DeriveName(string documentName)
+    {
+        if (string.IsNullOrWhiteSpace(documentName)) return null;
+        var name = Path.GetFileNameWithoutExtension(documentName);
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
     public byte[] Document
@@ -93,11 +112,49 @@
         get => _document;
         set
         {
-            // Arrays are compared by reference, so assigning a new array with identical bytes
-            // still raises a notification.
-            if (Equals(value, _document)) return;
+            // Arrays are compared by content, so assigning a new array with identical bytes does
+            // not raise a notification. Null and an empty array still count as different.
+            if (ReferenceEquals(value, _document)) return;
+            if (value != null && _document != null && value.AsSpan().SequenceEqual(_document)) return;
             _document = value;
             OnPropertyChanged(nameof(Document));
+            OnPropertyChanged(nameof(HasDocument));
+            OnPropertyChanged(nameof(DocumentSize));
         }
     }
+
+    /// <summary>
+    /// True when a non-empty document is attached.
+    /// </summary>
+    [NotMapped]
+    public bool HasDocument => _document is { Length: > 0 };
+
+    /// <summary>
+    /// The size of the attached document in bytes, or 0 when there is none.
+    /// </summary>
+    [NotMapped]
+    public int DocumentSize => _document?.Length ?? 0;
+
+    /// <summary>
+    /// Reads the file at <paramref name="filePath"/> and attaches it as the document, taking its
+    /// file name as DocumentName. The file is read before anything changes, so a failed read
+    /// leaves the record as it was.
+    /// </summary>
+    public void AttachDocument(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+            throw new ArgumentException("A file path is required.", nameof(filePath));
+        var content = File.ReadAllBytes(filePath);
+        Document = content;
+        DocumentName = Path.GetFileName(filePath);
+    }
+
+    /// <summary>
+    /// Removes the document and its name. Name is kept.
+    /// </summary>
+    public void RemoveDocument()
+    {
+        Document = null;
+        DocumentName = null;
+    }
 }
